The spiral tangent directions are wrong whenever a spiral joins a straight to a curve. The straight end is given the direction of the chord itself, and the curved end takes the whole deflection, so the PI falls on one of the spiral's own end points. Spirals between two different radii are also turned too far in total. We want start and end directions that match a true clothoid with the given radii and A parameter, and a PI that follows from them. Equal radii, which leave no spiral length, should give the chord direction at both ends and no PI.

The present code treats each end of the spiral on its own. It turns each radius into a length A²/R, turns that length into an angle L²/(2A²), and then subtracts angleFrom from the chord direction and adds angleTo to it. That angle is the heading of a clothoid measured from its zero-curvature point, not from the chord. The chord has its own deflection from each tangent, which depends on the whole stretch between the two ends, so the two quantities are not interchangeable.

The clearest failure is a straight-to-curve spiral. With A = 100, startRadius = 0 and endRadius = 200, the start length is 0 and the end length is 50, so angleFrom is 0 and angleTo is 0.125. The start tangent then runs exactly along the chord, and since that line passes through both end points, it meets the end tangent at the end point. A PI there is useless. Reversing the radii gives 0.125 and 0, and the PI lands on the start point for the same reason.

Compound spirals are off too. With A = 100 and radii 400 and 200, the present angles are 0.03125 and 0.125, which add to 0.15625 rad of turning. The stretch of clothoid between those radii is only 25 long, and its mean curvature is 0.00375, so it really turns 0.09375 rad. The start angle should be subtracted from the end angle to get the total, but here both are spread outward from the chord as if they added up.

I describe the spiral by its curvature at each end, 1/R for a positive radius and 0 otherwise. The length follows as A² times the difference of the curvatures, and the total turn as the mean curvature times that length. The chord splits this turn: angleFrom is the angle between start tangent and chord, and angleTo is whatever remains. Keeping those two names and their meaning relative to chordAngle means the sign handling for isClockwise needs no change beyond a comment saying what each angle is.

The familiar shortcut is to give a third of the turn to the straight end and two thirds to the curved end. It is good for small angles, but it covers only the case with one straight end and drifts as the turn grows. Instead I integrate the cosine and sine of the heading along the spiral and take the angle of the resulting chord. One formula then handles entry, exit and compound spirals alike. Simpson's rule with 64 intervals is ample for the turns a road or rail spiral has, and the common factor of a third of the step drops out of the angle.

With the new lines, the straight-to-200 example still has length 50 and total turn 0.125, but the angles become about 0.0417 and 0.0833. The tangents now cross on the outer side of the bend, about 0.668 of the chord length from the start point, instead of at its end. The 400-to-200 example gives about 0.0417 and 0.0521, which add to 0.09375.

The degenerate cases need care, because the heading formula divides by the length. When the curvatures are equal the length is 0, so the helper returns 0 and both directions fall back to the chord; parallel tangents leave PI_Point null, as the class comment already promises. Two equal positive radii used to get a symmetric deflection, so that result changes, but a finite A cannot join equal radii by a clothoid of any length. An A of 0 used to divide zero by zero and yield NaN; it now takes the same chord fallback.

Some things I leave alone on purpose. A negative radius still counts as straight, as the present comment states, because isClockwise already carries the side of the bend. The chord angle is still taken from startPoint - endPoint, so whatever sense the directions have today stays; callers probably account for it, and a change of sense would be a separate matter. The directions themselves move for nearly every real spiral, so any code that corrects for the old values has to be checked.

A test should pin the split for the straight-to-200 case against a third and two thirds of 0.125, with a tolerance around 1e-5 because the shortcut is only approximate. It should also check that swapping the radii swaps the two angles, that isClockwise mirrors them about the chord, that the 400-to-200 angles add to 0.09375, and that equal radii give the chord direction twice with a null PI_Point.

@@ -1,7 +1,9 @@
 /*
- * Estimates the start and end tangent directions of a spiral from its end points, radii and A
- * parameter, then intersects the two tangent lines to find their PI. Each call overwrites the
- * three properties, and PI_Point is null when the tangents are almost parallel.
+ * Finds the start and end tangent directions of a spiral from its end points, radii and A
+ * parameter, treating it as one clothoid whose curvature changes evenly from the start radius to
+ * the end radius, then intersects the two tangent lines to find their PI. Each call overwrites the
+ * three properties, and PI_Point is null when the tangents are almost parallel, as they are when
+ * both radii are equal and leave no spiral length.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -17,24 +19,33 @@
         public double DirEnd { get; private set; }
         public Point3d? PI_Point { get; private set; }
 
+        // A radius that is not positive stands for a straight end. isClockwise gives the side the
+        // whole spiral bends to, so both radii are taken to lie on that side.
         public void CalculateStartEndDirections(Point3d startPoint, Point3d endPoint, double startRadius, double endRadius, double spiralA, bool isClockwise)
         {
             double chordAngle = (startPoint - endPoint).GetAngle2d();
 
-            // L = A²/|R|, used only for a positive radius: A = 100 and R = 200 give L = 50, while
-            // a zero or negative radius gives 0.
-            double fromSpiralLength = startRadius > 0 ? (spiralA * spiralA) / Math.Abs(startRadius) : 0;
-            double toSpiralLength = endRadius > 0 ? (spiralA * spiralA) / Math.Abs(endRadius) : 0;
+            // The curvature is 1/R, used only for a positive radius: R = 200 gives 0.005, while a
+            // zero or negative radius gives 0.
+            double startCurvature = startRadius > 0 ? 1.0 / startRadius : 0;
+            double endCurvature = endRadius > 0 ? 1.0 / endRadius : 0;
 
-            // θ = L²/(2A²): with L = 50 and A = 100 this is 0.125 rad.
-            double angleFrom = (fromSpiralLength * fromSpiralLength) / (2.0 * spiralA * spiralA);
-            double angleTo = (toSpiralLength * toSpiralLength) / (2.0 * spiralA * spiralA);
+            // L = A²·|k2 - k1|: A = 100 from a straight to R = 200 gives L = 50.
+            double spiralLength = spiralA * spiralA * Math.Abs(endCurvature - startCurvature);
+
+            // The whole turn is the mean curvature times L, 0.125 rad for the same spiral. The
+            // chord splits it into about 0.0417 at the straight end and 0.0833 at the curved end.
+            double totalTurn = (startCurvature + endCurvature) / 2.0 * spiralLength;
+            double angleFrom = StartToChordAngle(startCurvature, endCurvature, spiralLength);
+            double angleTo = totalTurn - angleFrom;
 
             double dirStart = chordAngle;
             double dirEnd = chordAngle;
 
             double sign = isClockwise ? -1 : 1;
 
+            // The spiral turns by angleFrom from the start tangent to the chord direction, and by
+            // angleTo from there to the end tangent.
             dirStart -= sign * angleFrom;
             dirEnd += sign * angleTo;
 
@@ -63,6 +74,36 @@
             PI_Point = startPoint + directionStartVector.MultiplyBy(d1);
         }
 
+        // Number of Simpson intervals along the spiral; it must be even.
+        private const int IntegrationSteps = 64;
+
+        // Angle between the start tangent and the chord, positive towards the side of the bend.
+        private double StartToChordAngle(double startCurvature, double endCurvature, double length)
+        {
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            double step = length / IntegrationSteps;
+            double x = 0;
+            double y = 0;
+
+            for (int i = 0; i <= IntegrationSteps; i++)
+            {
+                // Heading relative to the start tangent: k1·s + (k2 - k1)·s²/(2L).
+                double s = i * step;
+                double heading = startCurvature * s + (endCurvature - startCurvature) * s * s / (2.0 * length);
+                double weight = i == 0 || i == IntegrationSteps ? 1 : (i % 2 == 0 ? 2 : 4);
+
+                x += weight * Math.Cos(heading);
+                y += weight * Math.Sin(heading);
+            }
+
+            // The common factor step/3 does not affect the angle.
+            return Math.Atan2(y, x);
+        }
+
         private double NormalizeAngle(double angle)
         {
             double TwoPi = 2 * Math.PI;
